The equipped skin goes stale whenever the saved skin changes. After an item is saved, it does not show as equipped until the next sync. That affects `IsItemEquipt`, `GetItemIndex` and `GetEquiptState`. `AddItemToSavedState` also notifies listeners with the saved map, not the equipped one. A listener that expects the equipped state then loses any items from the shopping-list overlay. Saving should leave the equipped skin consistent right away: the saved skin with the most recently synced items still laid over it. The update signal should always carry the equipped state.

The class keeps two static dictionaries keyed by item class. `SavedState` is what the player owns and wears. `EquiptState` is meant to be `SavedState` with a list of items laid over it. Only two places build `EquiptState` today. `Init` copies `SavedState` into it with no overlay. `SyncEquiptState` clears it, copies `SavedState`, and overlays the list it is given through `AddShoppingListItems`. Both of the save methods, `AddToSavedState` and `AddItemToSavedState`, change only the saved map and leave the equipped map as it was.

That gap is the bug. Once an item is saved, `EquiptState` no longer describes "saved plus overlay" until a caller happens to run `SyncEquiptState` again. In the meantime, `IsItemEquipt` (which checks `EquiptState.ContainsValue`) still reports the saved item as not equipped. `GetItemIndex` still returns the position of the old item. `GetEquiptState` hands out the outdated map. In the market, the wear button's enabled state comes straight from `IsItemEquipt`, and the market reads the equipped map after saving, so the stale state reaches the UI.

`AddItemToSavedState` adds a second problem. Its comment says it dispatches `SavedState` instead of the equipped map. Every other dispatch sends `EquiptState`, and the market listens on a handler named `OnEquiptStateUpdated`. A listener that gets the saved map from this path therefore sees a skin without any overlay items. It cannot tell that it received the other kind of map, because the signal is typed only as a dictionary of class to item.

The root cause is that the overlay list is not stored anywhere. `SyncEquiptState` uses its argument and then forgets it, so no other method can rebuild the equipped map correctly. A save method could try to patch `EquiptState[class] = item` directly. That would be wrong whenever the last synced list holds an item of the same class, because the overlay is supposed to win over the saved item. A direct patch would hide the listed item until the next sync. The "saved plus overlay" rule needs the overlay itself.

So I keep the last synced list in a new private static list next to the two maps. `SyncEquiptState` stores a copy of its argument there. I then move the clear, copy and overlay sequence out of `SyncEquiptState` into one private static rebuild method that always uses the stored overlay. `Init`, `AddToSavedState`, `AddItemToSavedState` and `SyncEquiptState` all call it, so the equipped map is derived from the same two inputs in one place. Before, the same clear-and-copy loop existed twice. `AddShoppingListItems` becomes static so the static rebuild can call it. It is private, so nothing outside the class is affected.

I copy the incoming list instead of keeping a reference to it. The market passes in whatever its shopping list getter returns, which may well be a live list that changes later. If the overlay kept a reference, a later save would rebuild against contents that were never synced, and the equipped map would change without a signal that said why. A copy pins the overlay to what was last synced. The cost is one small list allocation per sync.

`Init` needs a decision. Today it leaves `EquiptState` equal to `SavedState` with no overlay, and callers may rely on that as a fresh start. To keep that, `Init` clears the stored overlay before it rebuilds. That also stops a shopping list from an earlier market session from being laid over a newly loaded skin. The `Init` comment about `SavedState` not being cleared stays true and stays as it is.

For `AddItemToSavedState`, the dispatch changes from `SavedState` to `EquiptState`, and the comment is rewritten to match. This is the one change a listener will notice directly: the signal from this path now carries overlay items, where before it carried the bare saved skin. That is the intended behaviour, and it matches what the other two dispatches already send. `AddToSavedState` still dispatches nothing, as its comment says. It now rebuilds the equipped map, and I extend its comment to say so.

One detail matters for callers that hold the map. The rebuild must clear and refill the existing `EquiptState` dictionary and never assign a new one. `GetEquiptState` returns the live dictionary, and the signal dispatches it by reference, so the market probably keeps that reference between calls. Refilling in place keeps those references valid. The class-level header comment also needs rewording. It currently says only `SyncEquiptState` rebuilds the equipped map, and that saving just fills the saved map. Neither stays true.

A worked example makes the difference concrete. Start with saved {Hat: H1}, then call `SyncEquiptState([S1])`, where S1 is a scarf. Both old and new code give equipped {Hat: H1, Scarf: S1}. Now call `AddToSavedState(C1)` for a coat. Under the present lines, equipped stays {Hat: H1, Scarf: S1} and `IsItemEquipt(C1)` is false. Under the new lines, equipped becomes {Hat: H1, Scarf: S1, Coat: C1} and `IsItemEquipt(C1)` is true. Next, `AddItemToSavedState(H2)`. Today listeners receive the saved map {Hat: H2, Coat: C1}, with no scarf. After the fix they receive {Hat: H2, Scarf: S1, Coat: C1}.

The overlay-wins rule stays intact. If the synced list holds hat H3 and the player then saves hat H2, the rebuild copies H2 from the saved map and the overlay puts H3 back. The equipped hat stays H3, exactly as a fresh `SyncEquiptState` with the same list would leave it. The existing example on the reset-before-overlay comment, a saved hat plus a listed hat leaving the listed hat equipped, still holds. I move that comment onto the rebuild method, where the reset and the overlay now live.

There are a few edge cases. An empty synced list gives an equipped map equal to the saved map, as before. Saving before any sync rebuilds against the empty initial overlay. The old code left `EquiptState` without the saved item in that case, but now it holds the saved item, which is the point of the fix. A null list passed to `SyncEquiptState` still throws, now from the list copy instead of from the foreach, and callers do not pass null. Two calls to the constructor or `GetInstance` still share the same static maps and the same overlay, so instances stay consistent with each other.

A test should check four things. After a sync followed by `AddToSavedState`, `IsItemEquipt` and `GetItemIndex` reflect the saved item. `AddItemToSavedState` dispatches a map that still contains overlay items. Saving an item of a class that the overlay already covers leaves the overlay item equipped. Mutating the list passed to `SyncEquiptState` afterwards does not change the result of the next rebuild. One more test should confirm that `Init` after a sync leaves the equipped map equal to the saved map.

@@ -1,10 +1,12 @@
 /*
  * Keeps two static maps of one skin item per item class: the saved skin and the equipped skin,
- * which is the saved skin with items laid over it. Init and AddToSavedState or AddItemToSavedState
- * fill the saved map. SyncEquiptState rebuilds the equipped map from the saved map and then
- * overlays a list of items. Init, SyncEquiptState and AddItemToSavedState dispatch
- * ON_CUSTOMISED_STATE_UPDATED with the live dictionary rather than a copy. Instance members read
- * the same static maps, so every instance sees the same state.
+ * which is the saved skin with the last synced list of items laid over it. Init and
+ * AddToSavedState or AddItemToSavedState fill the saved map, and each of them rebuilds the
+ * equipped map so it never lags behind the saved one; Init also drops the synced list.
+ * SyncEquiptState replaces the synced list and rebuilds the equipped map from the saved map and
+ * that list. Init, SyncEquiptState and AddItemToSavedState dispatch ON_CUSTOMISED_STATE_UPDATED
+ * with the live equipped dictionary rather than a copy. Instance members read the same static
+ * maps, so every instance sees the same state.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,8 @@
 
         private static Dictionary<YakSkinItemClass, YakSkinItem> SavedState = new Dictionary<YakSkinItemClass, YakSkinItem>();
         private static Dictionary<YakSkinItemClass, YakSkinItem> EquiptState = new Dictionary<YakSkinItemClass, YakSkinItem>();
+        // Copy of the items last passed to SyncEquiptState; laid over the saved map on every rebuild.
+        private static List<YakSkinItem> EquiptOverlay = new List<YakSkinItem>();
 
 		public static CustomiseModel GetInstance()
 		{
@@ -53,11 +57,9 @@
 				SavedState[iClass] = item;
 			}
 
-			EquiptState.Clear();
-            foreach(YakSkinItemClass iClass in SavedState.Keys)
-            {
-                EquiptState[iClass] = SavedState[iClass];
-            }
+			// A fresh skin starts with nothing laid over it.
+			EquiptOverlay.Clear();
+			RebuildEquiptState();
 			ON_CUSTOMISED_STATE_UPDATED.Dispatch(EquiptState);
 		}
 
@@ -67,11 +69,14 @@
         }
 
 		/// <summary>
-		/// Same write as AddItemToSavedState, but it dispatches no signal.
+		/// Same write as AddItemToSavedState, but it dispatches no signal. The equipped map is
+		/// still rebuilt, so IsItemEquipt, GetItemIndex and GetEquiptState see the saved item
+		/// straight away unless the synced list holds an item of the same class.
 		/// </summary>
 		public void AddToSavedState(YakSkinItem item)
 		{
 			SavedState[MarketConstants.GetSkinItemClass(item)] = item;
+			RebuildEquiptState();
 		}
 
 		/// <summary>
@@ -96,28 +101,42 @@
 		public static void AddItemToSavedState(YakSkinItem item)
 		{
 			SavedState[MarketConstants.GetSkinItemClass(item)] = item;
-			// Dispatches the saved map, not the equipped one, so listeners receive SavedState
-			// here.
-			ON_CUSTOMISED_STATE_UPDATED.Dispatch(SavedState);
+			RebuildEquiptState();
+			// Dispatches the equipped map like Init and SyncEquiptState, so listeners always
+			// receive the saved skin with the synced list laid over it.
+			ON_CUSTOMISED_STATE_UPDATED.Dispatch(EquiptState);
 		}
+
+        /// <summary>
+        /// Keeps a copy of items as the list laid over the saved map, so later saves rebuild
+        /// against it and later changes to the caller's list do not leak in, then rebuilds the
+        /// equipped map.
+        /// </summary>
+        public void SyncEquiptState(List<YakSkinItem> items)
+        {
+            EquiptOverlay = new List<YakSkinItem>(items);
+            RebuildEquiptState();
+            ON_CUSTOMISED_STATE_UPDATED.Dispatch(EquiptState);
+        }
 
         /// <summary>
         /// The reset must come before the overlay; otherwise items from an earlier sync would stay
         /// equipped. For example, a saved hat plus a listed hat leaves the listed hat equipped.
+        /// EquiptState is refilled in place because GetEquiptState and the signal hand out the
+        /// same dictionary.
         /// </summary>
-        public void SyncEquiptState(List<YakSkinItem> items)
+        private static void RebuildEquiptState()
         {
             EquiptState.Clear();
             foreach(YakSkinItemClass iClass in SavedState.Keys)
             {
                 EquiptState[iClass] = SavedState[iClass];
             }
-            
-            AddShoppingListItems(items);
-            ON_CUSTOMISED_STATE_UPDATED.Dispatch(EquiptState);
+
+            AddShoppingListItems(EquiptOverlay);
         }
 
-        private void AddShoppingListItems(List<YakSkinItem> items)
+        private static void AddShoppingListItems(List<YakSkinItem> items)
         {
             foreach(YakSkinItem item in items)
             {
